The author kept in the settings is used when an existing project has an owner without a name, but never when a new project is created. The user has to enter the same details again, and saving the new project untouched can replace the stored author with a nameless one.

A new project that starts with an unnamed owner should show the stored author straight away, and saving it unchanged must not lose that author. The stored author should also follow later saves, including when an owner is changed, saved, changed back and saved again.

The settings already remember an author, and the load handler makes good use of it. When the loaded document owner exists but has no name, the owner is replaced by the author from the options. The handler for a new project does none of this. It loads the default file from the resources path, ignores the result and raises ModelUpdated at once, so whatever owner the default file holds is what listeners receive.

That omission does more than cost some typing. The save handler decides whether to update the options by comparing the current owner with mLastAuthorIdentity, and the new-project handler never sets that field. After a new project the field is either null, if nothing has been loaded yet, or a copy of the owner of some earlier project. Neither says anything about the project being saved, yet the decision to overwrite the stored author rests on it.

Take options whose author has the name "A" and a default file whose owner has an empty name. Today the model goes out with the empty name. If the user saves at once in a fresh session, the snapshot is null, which counts as a changed author, and option.Author becomes the nameless owner. The "A" is gone from the settings. With the change, the owner becomes the stored author before ModelUpdated is raised and the snapshot is copied from it. The save then compares "A" with "A", and even if some other part of the card made the comparison fail, the value written back would be the same author.

The rule for borrowing the author should be one rule, not two similar ones. The load handler already states it: the options have an author, the model has an owner, and that owner's Name is null or empty. I move that test, with its access to the configuration, into a private method that both handlers call. Copying the block into the new-project handler would be quicker, but the two copies could drift apart, and a user would then see different authors depending on how a project was opened.

The order inside the new-project handler matters. The author has to be filled in first and the snapshot taken second. The other way round, the snapshot would hold the nameless owner and the first save would see a change that the user never made. Both steps also have to precede ModelUpdated, because the event carries the model and a screen that rebuilds from it would otherwise show the old owner.

I run both steps only when loading the default file succeeds. If it fails, mDataModel may be null or may still be an earlier model, and copying an owner with unsaved modifications into the snapshot would hide those modifications from the next save. Leaving the snapshot alone in that case is what happens now. ModelUpdated is still raised after a failure, as it is today.

The load handler keeps its own order and conditions. It borrows the author only after a successful load, but takes the copy afterwards whether or not the load succeeded, provided there is a model with an owner. I keep that distinction, so opening a project gives the same owner and the same snapshot as before. The copy itself becomes a second small method, because three places now need it.

The third place is the save handler. Once new projects start from the stored author, that author has to be the one most recently saved, and the present code can miss this. Suppose a project is loaded with owner "A" and saved as "B": the options now hold "B", but the snapshot is still "A". If the user changes the owner back to "A" and saves, the comparison finds no difference and the options stay at "B". Taking the snapshot again right after SetOptions makes the second save compare "B" with "A", so the options return to "A" and the next new project starts correctly.

Refreshing there has one more visible effect. Today, after "A" has become "B", every further save of "B" writes the options again, since the snapshot never moves. With the refresh, a repeated save whose card compares equal leaves the options alone. If the author has meanwhile been changed in the settings by some other route, that choice is no longer overwritten by a save in which the owner was not touched. I place the refresh after SetOptions, so if storing throws, the snapshot is not advanced and the next save tries again.

Some cases stay as they are on purpose. An owner that has a name, in a project file or in the default file, is kept. A model with no owner at all is neither given one nor copied, so saving such a model still stores its missing owner as before. The owner is also still assigned by reference from the options, as the load path does now. Whether the configuration object hands out a shared instance would have to be checked separately, and I do not want to change that behaviour here.

The new-project handler now reads the configuration, which it did not do before, so it gains the dependency that opening a project already has. No public member changes: the model is still constructed without arguments, and direct calls to Save with a file name still only write the file and raise its notification. The comments that describe the snapshot as belonging only to a load need rewording, since it now also follows new projects and saves that store an author.

Tests should pin down four things. A new project with an unnamed default owner and a stored "A" delivers "A" in ModelUpdated, and saving it untouched leaves "A" in the options. A default owner that already has a name is not replaced. The sequence load "A", save "B", save "A" ends with "A" stored. Finally, opening a project whose owner has no name still borrows the stored author, which guards the rule that has moved.

@@ -2,10 +2,11 @@
  * Keeps the project information data model and serves it through application events. The
  * constructor subscribes handlers for New, Load, Save and ValidateModel actions and a CurrentModel
  * query. New loads the default XML file from the resources path, and Load reads the project's XML
- * file from the event's directory. Both then raise a ModelUpdated notification that carries the
- * data model. Save writes the model to that directory as indented XML. When the document owner
- * differs from the copy taken at the last load, Save also stores the owner as the author in the
- * configuration options. The data model and that author copy are the state the handlers share.
+ * file from the event's directory. Both fill an unnamed document owner with the author from the
+ * configuration options and then raise a ModelUpdated notification that carries the data model.
+ * Save writes the model to that directory as indented XML. When the document owner differs from
+ * the last copy taken of it, Save also stores the owner as the author in the configuration
+ * options. The data model and that author copy are the state the handlers share.
  */
 using System;
 using System.IO;
@@ -41,9 +42,9 @@
         /// </summary>
         private IProjectInformation mDataModel;
         /// <summary>
-        /// Copy of the document owner, taken after each load that leaves an owner. On save it is
-        /// compared with the current owner to decide whether the options' author must change. It is
-        /// not refreshed after a save.
+        /// Copy of the document owner, taken after each load or new project that leaves an owner.
+        /// On save it is compared with the current owner to decide whether the options' author must
+        /// change. It is refreshed when a save has stored a new author in the options.
         /// </summary>
         private IIdentityCard mLastAuthorIdentity;
         /// <summary>
@@ -131,14 +132,18 @@
             // If author has changed, store the new author in settings
             if (!AreSameIdentityCard(mLastAuthorIdentity, mDataModel.DocumentOwner))
             {
-                // The options are written back only when the author changed. For example, if the
-                // owner was loaded with Name "A" and is saved with Name "B", the comparison fails
-                // and option.Author becomes the current owner. A null snapshot also counts as
-                // changed, because AreSameIdentityCard returns false on null.
+                // The options are written back only when the author differs from the last snapshot.
+                // For example, if the owner was loaded with Name "A" and is saved with Name "B",
+                // the comparison fails and option.Author becomes the current owner. A null snapshot
+                // also counts as changed, because AreSameIdentityCard returns false on null.
                 PSxBuilder.ConfigurationBuilder.ConfigurationBuilder config = PSxBuilder.ConfigurationBuilder.ConfigurationBuilder.Instance;
                 IOptions option = config.GetOptions();
                 option.Author = mDataModel.DocumentOwner;
                 config.SetOptions(option);
+
+                // The next save is compared with the author just stored. Otherwise changing "A" to
+                // "B" and back to "A" would leave "B" in the options.
+                TakeAuthorSnapshot();
             }
         }
 
@@ -161,21 +166,12 @@
             // directory.
             if (Load(Path.Combine(directory.FullName, Constants.ProjectInformation_XML_FILE)))
             {
-                // Set authoring information from settings if file does not contain any author or it is not valid.
-                PSxBuilder.ConfigurationBuilder.ConfigurationBuilder config = PSxBuilder.ConfigurationBuilder.ConfigurationBuilder.Instance;
-                IOptions option = config.GetOptions();
-                // The author from the options replaces the loaded owner only when three things
-                // hold: the options have an author, the loaded owner exists, and its Name is null
-                // or empty. An owner that has a name, or a null owner, is kept.
-                if ((option.Author != null) && (mDataModel.DocumentOwner != null) && string.IsNullOrEmpty(mDataModel.DocumentOwner.Name))
-                {
-                    mDataModel.DocumentOwner = option.Author;
-                }
+                // Set authoring information from settings if the owner in the file has no name.
+                ApplyAuthorFromOptions();
             }
 
             // Make a copy of the author
-            if ((mDataModel != null) && (mDataModel.DocumentOwner != null))
-                mLastAuthorIdentity = mDataModel.DocumentOwner.Copy();
+            TakeAuthorSnapshot();
 
             // Raised even when Load reports failure, carrying whatever mDataModel holds at that
             // point.
@@ -188,7 +184,7 @@
         private void OnNewProjectInfo(IEvent theEvent, IEventContextEventArgs theEventContext = null)
         {
             // The directory is checked but not used. A new project always loads the default file
-            // from the resources path, and no author snapshot is taken.
+            // from the resources path.
             DirectoryEventArgs DirectoryEvenArgs = theEvent.EventArgs as DirectoryEventArgs;
             if (DirectoryEvenArgs == null)
                 return;
@@ -198,7 +194,13 @@
                 return;
 
             // Load default model
-            Load(Path.Combine(ApplicationContext.Environment.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE));
+            if (Load(Path.Combine(ApplicationContext.Environment.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE)))
+            {
+                // The author is filled in before the copy is made, so the first save is compared
+                // with the author the new project started with.
+                ApplyAuthorFromOptions();
+                TakeAuthorSnapshot();
+            }
 
             ModelUpdated();
         }
@@ -292,6 +294,33 @@
 
         #region Utility methods
         /// <summary>
+        /// Gives the model that was just loaded the author from the options if its document owner
+        /// has no name. Must only be called after a successful load.
+        /// </summary>
+        private void ApplyAuthorFromOptions()
+        {
+            PSxBuilder.ConfigurationBuilder.ConfigurationBuilder config = PSxBuilder.ConfigurationBuilder.ConfigurationBuilder.Instance;
+            IOptions option = config.GetOptions();
+            // The author from the options replaces the loaded owner only when three things hold:
+            // the options have an author, the loaded owner exists, and its Name is null or empty.
+            // An owner that has a name, or a null owner, is kept.
+            if ((option.Author != null) && (mDataModel.DocumentOwner != null) && string.IsNullOrEmpty(mDataModel.DocumentOwner.Name))
+            {
+                mDataModel.DocumentOwner = option.Author;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current document owner for the comparison on the next save. Without a model
+        /// or an owner the previous copy is kept.
+        /// </summary>
+        private void TakeAuthorSnapshot()
+        {
+            if ((mDataModel != null) && (mDataModel.DocumentOwner != null))
+                mLastAuthorIdentity = mDataModel.DocumentOwner.Copy();
+        }
+
+        /// <summary>
         /// Compares two identity cards field by field: name, organization and company, then the
         /// contact's email, fax and telephone, then the address code, country, street and town. A
         /// null card, contact or address on either side gives false, so two cards that both lack a
